The level scene already knows how to reload itself: when the exit fade ends with the "miestas" flag, it loads "miestas04". But nothing in the scene ever starts that exit. Any outside code that wants a restart has to set the public flag and call FadeIn itself. The target scene is also fixed in code. We want a proper restart option: one public call that fades out and reloads the level, a scene name that can be set in the inspector, and an optional restart key for testing and play. The menu exit must stay exactly as it is.

Today the scene has two exits that share one mechanism. LoadMenu sets `flag` to "menu" and calls FadeIn. When ScreenFade raises OnFadeEnd, HandleFadeEnd looks at `flag`. If it is "menu", it shows the loading label and invokes ResetScreenAlphaAndLoadMenu 0.1 s later. A second branch handles "miestas" the same way, except that it ends in ResetScreenAlphaAndLoadMiestas, which calls `Application.LoadLevel("miestas04")`.

The gap is that the menu exit has an entry point and the reload exit does not. LoadMenu is an override that callers use. The reload branch can only be reached if someone writes "miestas" into the public `flag` field and then calls FadeIn separately. That is exactly what the doc comment on `flag` hints at. Outside code already calls FadeIn directly through `Registry.scene.GetComponent<MiestasScene>()`. So the pattern of reaching into this component is in use, but the flag handshake is fragile: one missed assignment and the fade ends with no scene change.

The second weakness is the literal "miestas04" in ResetScreenAlphaAndLoadMiestas. The component is added at runtime in at least one place, via `settings.AddComponent<MiestasScene>()`. It is also presumably placed in scenes through the inspector, like its public GameObject fields. Keeping the restart target in code means every variant of the level needs a code change.

My plan is a public `RestartLevel()` method that mirrors LoadMenu. It sets `flag = "miestas"` and calls FadeIn. I will also add a public `restartLevelName` string with the initializer "miestas04". ResetScreenAlphaAndLoadMiestas will load that name instead of the literal. Unity applies field initializers both for AddComponent and for fresh inspector instances, so the default behaviour stays as it is today. Saved scene files may hold their own serialized value, but a new field has none, so it falls back to the initializer there too. If the name is set to empty, I load `Application.loadedLevelName`. That is the same legacy Application API the file already uses, and it gives a sensible "restart whatever is running" meaning instead of a failed load of an empty name.

I also considered a more general LoadScene(string) that writes the target into a field and reuses one branch. That would blur the meaning of the existing "miestas" flag value, which outside code may already rely on. I prefer to keep the flag protocol untouched and only add the missing entry point, in the same shape as LoadMenu.

The restart key is optional and off by default, through a public `allowRestartKey` bool and a `restartKey` KeyCode defaulting to KeyCode.R. It goes in the Update method, which is currently empty. The check requires `allowRestartKey`, `string.IsNullOrEmpty(flag)` and `Input.GetKeyDown(restartKey)`. Checking the flag matters because once LoadMenu or RestartLevel has set it, a second key press should not start a new fade over the running exit. Because `flag` is `[HideInInspector]` and never assigned before an exit, it is null or empty until then, so the check holds during normal play.

One interaction needs care. Start schedules `Invoke("FadeOut", startDelay)`. If RestartLevel runs before that invoke fires, the delayed FadeOut would start a fade from black to clear right after our fade to black. That would probably hide the screen change and might make OnFadeEnd fire for the wrong fade. So RestartLevel calls `CancelInvoke("FadeOut")` first. Once FadeOut has already run, the cancel does nothing. I deliberately do not add this to LoadMenu, because its behaviour should stay the same.

There is a remaining case: restart pressed while the 2-second FadeOut is still running. How ScreenFade handles a new Fade call during an active one still has to be checked. It probably replaces the running fade, in which case only our fade raises OnFadeEnd. If it does not, the FadeOut's end event could arrive with `flag` already "miestas" and trigger the reload early. That is still a reload, just sooner, so it is harmless but worth knowing.

Here is a worked example with defaults. Today, a scene added with AddComponent where some caller sets `flag = "miestas"` and calls FadeIn ends with `Application.LoadLevel("miestas04")` about 0.1 s after the fade completes. With the new lines, calling `RestartLevel()` on that same component gives the same result, because `restartLevelName` is "miestas04". Now set `restartLevelName` to "" in the inspector and enable the key. Pressing R during play sets the flag, runs the fade, and finally loads `Application.loadedLevelName`, the current level.

A second example: with `allowRestartKey` false, which is the default, Update does nothing, exactly as the empty method does now. LoadMenu still sets "menu" and reaches base.LoadMenu unchanged. If a player with the key enabled presses R after choosing the menu, the non-empty flag means nothing happens.

Some comments become outdated. The header says the exit loads "miestas04". It should now say it loads `restartLevelName`, "miestas04" by default, and mention how a restart is started. The doc on `flag` should point to RestartLevel as the normal way to select the reload branch. The comment in HandleFadeEnd about at most one branch running stays true, since that method does not change.

A test should check that a new component has `restartLevelName` equal to "miestas04" and `allowRestartKey` false. It should check that RestartLevel leaves `flag` as "miestas" and cancels a pending FadeOut, so `IsInvoking("FadeOut")` is false afterwards. It should also check that LoadMenu still sets "menu". Finally, it should check that with a non-empty flag, the key path in Update does not call RestartLevel again.

@@ -3,7 +3,9 @@
  * stores MIESTAS_INDEX and marks that level unlocked. Start calls Init, fades the overlay away
  * after startDelay seconds, clears Registry.introIsPlaying and sets audioChecked after 0.5 s. Each
  * exit goes through a fade to black. When that fade ends, flag decides whether the menu is loaded
- * via base.LoadMenu or "miestas04" is loaded, 0.1 s later.
+ * via base.LoadMenu or restartLevelName ("miestas04" by default, the current level when empty) is
+ * loaded, 0.1 s later. RestartLevel starts that restart exit; when allowRestartKey is set, pressing
+ * restartKey does the same while no other exit is under way.
  */
 using UnityEngine;
 
@@ -16,8 +18,20 @@
 	public float startDelay;
 	
 	/// <summary>
+	/// Scene loaded when the level is restarted. When empty, the currently loaded level is
+	/// loaded again.
+	/// </summary>
+	public string restartLevelName = "miestas04";
+	
+	/// <summary>
+	/// When true, pressing restartKey restarts the level, as long as no exit has been started yet.
+	/// </summary>
+	public bool allowRestartKey;
+	public KeyCode restartKey = KeyCode.R;
+	
+	/// <summary>
 	/// This field is public, so code outside this class can set it; the value "miestas" selects the
-	/// reload branch in HandleFadeEnd.
+	/// reload branch in HandleFadeEnd. RestartLevel sets it to "miestas" and starts the fade.
 	/// </summary>
 	[HideInInspector] public string flag;
 	
@@ -46,6 +60,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An empty flag means neither LoadMenu nor RestartLevel has started an exit yet.
+		if (allowRestartKey && string.IsNullOrEmpty(flag) && Input.GetKeyDown(restartKey)) {
+			RestartLevel();
+		}
 	
 	}
 	
@@ -115,8 +133,25 @@
 		
 		ScreenFade.CurrentAlpha = 0f;
 		
-		Application.LoadLevel("miestas04");
+		if (string.IsNullOrEmpty(restartLevelName)) {
+			Application.LoadLevel(Application.loadedLevelName);
+		} else {
+			Application.LoadLevel(restartLevelName);
+		}
 		
+	}
+	
+	/// <summary>
+	/// Fades to black and then loads restartLevelName (or the current level when it is empty).
+	/// </summary>
+	public void RestartLevel(){
+		
+		// A pending start-up fade would otherwise clear the screen again over the exit fade.
+		CancelInvoke("FadeOut");
+		
+		flag = "miestas";
+		
+		FadeIn();
 	}
 	
 	public override void LoadMenu(){
